The automatic poison attack goes off as soon as five coins are held in battle, even when every boss is dead or shielded. The coins are then spent on an attack that can hit nobody. Hold the automatic attack back, with the coins kept, until at least one boss is living and unshielded, so that players do not lose a charge for nothing. Attacks queued by other code should behave as before.

The automatic trigger in Update looks at three things: whether a battle is on, whether the poison skill is on, and whether poisonCoinCount is at least 5. None of them concerns the bosses. The question of who can be hit only comes up later, in _InitStateIn, where the loop passes over any boss for which IsDead or IsStatusShield is true. By then AddSlip has already reset the coin count to 0, and it probably charges one of the skill's turns as well. The cost is paid before anyone asks whether there is a target.

Take 7 coins with two bosses, one dead and one shielded. Under the present lines the condition holds, AddSlip runs and the count drops to 0; when the IN state starts, both bosses are skipped, so the player gets no effect for those coins. With the new condition, _HasTargetableBoss returns false, AddSlip is not called and the count stays at 7. Once the shield drops, the next idle Update with an empty queue finds a target and queues one entry. If one of the two bosses is open from the start, both versions queue at once.

I put the check in the trigger rather than in AddSlip. Player owns this object and exposes it through its slip property, so other code can queue an attack directly, and silently refusing such a request would change what those callers get. Refunding coins after an empty IN state would be another route, but it would have to restore the turn and possibly the skill flag too, which is far more fragile than not spending them. The boss check comes last in the condition, so the list is only walked when the other three tests have passed.

The rule for a valid target should not be written out again in slightly different form, so _IsTargetable holds it and both the trigger and the IN loop use it. The loop still skips exactly the dead and the shielded bosses. The damage step probably applies the same rule on its own, and I leave it alone because its outcome is not in question here. An empty boss list counts as having no target, so the attack waits in that case too. A boss that raises a shield after the entry is queued can still escape the hit; this only guards the moment of spending. The comments describing when an entry is queued need the extra condition as well.

A test should pin down that with 5 or more coins and only dead or shielded bosses, repeated Update calls leave the coin count and remaining turns untouched, and that the attack is queued once one boss becomes eligible. It should also cover an empty boss list, a mix of shielded and open bosses, 4 coins with an open boss, which must still do nothing, and a direct AddSlip call while all bosses are shielded, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs queued poison attacks against the bosses as a small state machine that advances on each
  * Update call. Update queues an entry through AddSlip during battle when the poison skill is on
- * and at least five poison coins are held, then starts the IN state whenever the queue is
+ * and at least five poison coins are held, provided some boss is living and unshielded. It then
+ * starts the IN state whenever the queue is
  * non-empty. IN spawns a coloured effect over each living, unshielded boss; once every effect has
  * finished, the effects are destroyed and DAMAGE hits the same bosses using the front entry.
  * Leaving DAMAGE removes that entry, so each cycle uses up one entry.
@@ -122,10 +123,12 @@
                 PlayerData playerData = DataManager.Instance().playerData;
 
                 // With, for example, 7 coins, one entry is queued, and AddSlip resets the count to
-                // 0, so the next automatic attack needs five more coins.
+                // 0, so the next automatic attack needs five more coins. While no boss can be hit,
+                // nothing is queued and the coins are kept.
                 if ( questManager.isBattle &&
                      playerData.isUsePoisonSkill && 
-                     playerData.poisonCoinCount >= 5)
+                     playerData.poisonCoinCount >= 5 &&
+                     _HasTargetableBoss())
                 {
                     this.AddSlip(
                         (CommonDefine.EAttribute)playerData.poisonAttribute,
@@ -200,6 +203,32 @@
 		m_Time += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// A boss can be hit by the poison attack only while it is living and unshielded.
+	/// </summary>
+	private bool _IsTargetable(BossData bossData)
+	{
+		return !bossData.IsDead() && !bossData.IsStatusShield();
+	}
+
+	/// <summary>
+	/// True when at least one boss can be hit; the automatic attack waits until then.
+	/// </summary>
+	private bool _HasTargetableBoss()
+	{
+		BossDataManager manager = DataManager.Instance().bossDataManager;
+
+		for(int i=0; i<manager.bossDataList.Count; i++)
+		{
+			if( _IsTargetable(manager.bossDataList[i]) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void _InitStateIn()
 	{
 		BossDataManager manager = DataManager.Instance().bossDataManager;
@@ -209,14 +238,8 @@
 		{
 			BossData bossData = manager.bossDataList[i];
 
-            //死亡なら除外
-            if (bossData.IsDead())
-            {
-                continue;
-            }
-
-            //シールド状態なら除外
-            if ( bossData.IsStatusShield() )
+            //死亡またはシールド状態なら除外
+            if ( !_IsTargetable(bossData) )
             {
                 continue;
             }
